The catalogue can only express a group as one hand-written predicate. Many useful selections are really combinations of groups that already exist: "any of these buckets" or "only what all of these buckets share". Today each such combination needs a new lambda that repeats the logic of the groups it is built from. It can also drift from them, all the more because a group with an act test ignores its def test for whole acts. We need a group that is built from existing groups as a union or an intersection and agrees with its members on both def matching and act matching.

Right now `ActGroup` has a single concrete form in this file, `PredicateGroup`. It holds a def predicate and an optional act predicate. When the act predicate is set, it alone decides `Matches`, and the def predicate is used only by `MatchesDef`. So a group such as "raw meat" is a def test plus a separate act test. To get "meat or vegetables" or "raw and meat" today, I would have to write a fresh `PredicateGroup` whose lambdas restate the member logic. That lambda has to handle the def side and the act side separately, or the two sides disagree. Callers use both sides: the catalogue and the overlap check go through `MatchesDef` (the overlap check as `g.IsAny || g.MatchesDef(...)`), while entries go through `group.Matches(act)`.

The fix rests on the abstraction the file already has. A new sealed `CompositeGroup : ActGroup` holds a list of member groups and a `requireAll` flag. Without the flag it is a union; with it, an intersection. `MatchesDef` asks each member's `MatchesDef`, and `Matches` asks each member's `Matches`. Each side of the composite is therefore exactly the combination of the same side of its members, and the act-predicate-overrides-def rule of a member is honoured automatically. That is the point of building from groups rather than from raw predicates. I considered giving `PredicateGroup` a list of predicates, but that loses the per-member act/def split, and it cannot combine groups that are not predicate groups, such as the catalogue's own any-group subclass.

On the def side, a member whose id is "@any" should count as matching every def, just as the overlap check treats it. The base `MatchesDef` is abstract, though, and an "@any" member built with a restrictive predicate would otherwise say no. So the composite asks `m.IsAny || m.MatchesDef(def)`. On the act side no special case is needed, because the base `Matches` and `PredicateGroup.Matches` already return true for `IsAny`.

`DependsOnThing` must be true when any member depends on the thing, since then the composite's act answer can differ from its def answer. I use `members.Any(m => m.DependsOnThing)`. The composite's own `IsAny` keeps the base meaning: if someone names a composite "@any" it matches everything, the same as a `PredicateGroup`.

There are several edge cases. An empty member list would make `All` vacuously true, so an empty intersection would swallow every act. I guard it so that an empty composite matches nothing in either mode. A null def also matches nothing, which mirrors `PredicateGroup.MatchesDef`. Null members in the supplied sequence are dropped when the list is built, so no later call can throw on them. A null sequence gives an empty composite. Exceptions thrown by a member are not caught here. The catalogue and overlap code already wrap a whole group's matching in their own guards, so a faulty member shows up there under the composite's key.

The id normalisation that `PredicateGroup` does inline (prefix "@" unless already present) has to behave the same for composites. Otherwise keys built through `ActKey.OfGroup(categoryId, id)` would differ in shape between the two kinds. I move it into a protected static `NormalizeId` on the base class and have both constructors call it. The explanatory comment moves with it. The behaviour for existing callers is unchanged: "any" becomes "@any", and "@any" stays "@any".

The new class needs `System.Linq` for `Any`/`All`/`Where`/`ToList` and `System.Collections.Generic` for the list and `IReadOnlyList`. I add both usings. The class summary on `ActGroup` also gains a sentence saying that groups can be composed, so the description of what a group is stays true. Members are exposed read-only through `Members`, so UI code can list what a composite is made of without mutating it. The composite does not check that members share its `categoryId`, just as `PredicateGroup` does not check categories in `Matches`. The key is the composite's own.

For example, take group A with def predicate `d => d.defName == "Beer"` and group B with `d => d.defName == "Smokeleaf"`. Today, matching either one needs a third lambda, `d => d.defName == "Beer" || d.defName == "Smokeleaf"`. With a union composite of A and B, `MatchesDef` on the Beer def gives true, and on a Rice def gives false. The intersection of the same two gives false for Beer. Now let A also carry an act predicate that tests food facts. For an act on Beer whose facts fail that test, the union's `Matches` gives false: A's act predicate says no, and B's def predicate says no for Beer. This is exactly what each member says on its own, something a hand-written combined lambda could easily get wrong.

A test should pin these behaviours down. Union and intersection must give the stated answers for both `MatchesDef` and `Matches`. An empty composite must match nothing in either mode. An "@any" member must make a union match every non-null def. `DependsOnThing` must follow the members. An id given as "mix" must yield the key suffix "@mix", just as `PredicateGroup` yields it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using Verse;
 
@@ -8,7 +10,8 @@
 /// @any bucket.
 ///
 /// A group's identity is its key, and matching is a test over the def or over
-/// the whole act.
+/// the whole act. Groups can also be built from other groups, as a union or an
+/// intersection of their members.
 /// </summary>
 public abstract class ActGroup
 {
@@ -23,6 +26,12 @@
     public int size;
 
     public string Key => ActKey.OfGroup(categoryId, id);
+
+    /// <summary>
+    /// Ids are given a leading "@" so group keys look like "@any" whether or not the caller
+    /// wrote it.
+    /// </summary>
+    protected static string NormalizeId(string id) => id.StartsWith("@") ? id : "@" + id;
 
     public bool IsAny => id == "@any";
 
@@ -47,9 +56,7 @@
     public PredicateGroup(string categoryId, string id, string labelKey, System.Func<Def, bool> defPredicate, System.Func<ActEvent, bool> actPredicate = null)
     {
         this.categoryId = categoryId;
-        // Ids are given a leading "@" so group keys look like "@any" whether or not the caller
-        // wrote it.
-        this.id = id.StartsWith("@") ? id : "@" + id;
+        this.id = NormalizeId(id);
         this.labelKey = labelKey;
         // A null def predicate matches every def.
         this.defPredicate = defPredicate ?? (_ => true);
@@ -75,3 +82,54 @@
         return actPredicate == null ? act.def != null && defPredicate(act.def) : actPredicate(act);
     }
 }
+
+/// <summary>
+/// A group made of other groups. Without requireAll it matches what any member
+/// matches; with it, only what every member matches. Defs and whole acts are each
+/// decided by the members' own tests of the same kind. An empty group matches nothing.
+/// </summary>
+public sealed class CompositeGroup : ActGroup
+{
+    private readonly List<ActGroup> members;
+    private readonly bool requireAll;
+
+    public CompositeGroup(string categoryId, string id, string labelKey, IEnumerable<ActGroup> members, bool requireAll = false)
+    {
+        this.categoryId = categoryId;
+        this.id = NormalizeId(id);
+        this.labelKey = labelKey;
+        this.members = members?.Where(m => m != null).ToList() ?? new List<ActGroup>();
+        this.requireAll = requireAll;
+    }
+
+    public IReadOnlyList<ActGroup> Members => members;
+
+    public bool RequiresAll => requireAll;
+
+    public override bool DependsOnThing => members.Any(m => m.DependsOnThing);
+
+    public override bool MatchesDef(Def def)
+    {
+        if (def == null || members.Count == 0)
+        {
+            return false;
+        }
+        // An @any member stands for every def, as it does for the other callers of MatchesDef.
+        return requireAll
+            ? members.All(m => m.IsAny || m.MatchesDef(def))
+            : members.Any(m => m.IsAny || m.MatchesDef(def));
+    }
+
+    public override bool Matches(ActEvent act)
+    {
+        if (IsAny)
+        {
+            return true;
+        }
+        if (act == null || members.Count == 0)
+        {
+            return false;
+        }
+        return requireAll ? members.All(m => m.Matches(act)) : members.Any(m => m.Matches(act));
+    }
+}
